A solution or project file knows whether it has unsaved changes, but the only text it offers for itself is the plain name. Window titles and lists have to build the usual unsaved hint themselves. Offer a ready-made text with a trailing asterisk while changes are unsaved, and show it in the debugger too. The plain name must stay as it is.

The class already holds both pieces of information: a name, which the debugger display prints through "{Name}", and the m_isModified field, which starts out as false. Nothing joins them. Anyone who wants to show that a file is unsaved has to read two values and choose a marker, and two views can easily choose different ones. In the debugger, a changed file and a freshly saved one look identical.

I add a read-only DisplayName that returns Name, followed by a marker while m_isModified is true. The obvious alternative is to let Name itself carry the marker, but that is wrong: Name is an identifier that other code probably compares or builds paths from, and an asterisk would break that. The marker goes into a constant next to the other ones, so the text exists in one place and a derived class can refer to it. Since solution and project files both derive from this base, both get the property without further work.

For a file named Main with no pending changes, the debugger shows Main today and still shows Main afterwards, because DisplayName returns Name untouched. Once it is modified, the debugger still shows Main today, while DisplayName gives Main* and the debugger display follows it. A new instance starts unmodified, so it carries no marker.

The text is computed on each read, so it cannot go stale, but a bound title needs to know when to read it again. IsModifiedChanged is the natural signal, and the remarks say so; I still have to check that it is raised after the field has its new value, otherwise a handler would read the old text. I do not want a second event for the same moment. A test should pin down the plain text on a new instance, the asterisk after a modification, its disappearance after saving, and that Name stays the same throughout.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Base class for descibing data in any solution or project file in IXRIRIO.
     /// </summary>
-    [DebuggerDisplay("{Name}")]
+    [DebuggerDisplay("{DisplayName}")]
     [Obsolete]
     public abstract class SolutionOrProjectFileBase : TurboDataSetFileBase
     {
@@ -24,6 +24,7 @@
         protected const string ID_COLUMN_NAME = "ID";
         protected const string VALUE_COLUMN_NAME = "Value";
         protected const string GUID_TOKEN = "Guid";
+        protected const string MODIFIED_MARKER = "*";
 
         bool m_isModified = false;
 
@@ -52,6 +53,19 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// Gets the name of the solution or project as it should be shown to the user.
+        /// A trailing marker is appended as long as there are unsaved modifications.
+        /// </summary>
+        /// <remarks>
+        /// The value changes together with <see cref="IsModified"/>, so
+        /// <see cref="IsModifiedChanged"/> tells when it has to be read again.
+        /// </remarks>
+        public string DisplayName
+        {
+            get { return m_isModified ? Name + MODIFIED_MARKER : Name; }
+        }
 
         /// <summary>
         /// Gets the path of the solution or project.
